The multi-camera plate test stops once the second camera disconnects. Nothing checks that a disconnected camera can log in again and receive plates, or that disconnecting the other camera afterwards leaves only the reconnected one receiving. Reconnecting after a dropped link is a normal operating path.

Today the two-camera test logs both connectors in and expects SendPlate("ABC123") to return 2, with each handler seeing its own connector as sender. It then disconnects the second connector and expects SendPlate to return 1, with the first connector as the only sender. After that the test ends. A connector that logs in again after Disconnect is never exercised. If the re-login fails, or the alarm channel is not set up again, or a stale registration from the first session is reused, no test notices.

I want to extend the existing scenario rather than write a separate test. The two cameras, their handlers and the senders list are already in place, and a reconnect only means something as the continuation of a disconnect. After the single-delivery check I clear senders and call ConnectEthernet on the second connector again. I expect SendPlate to return 2 and each connector to appear exactly once among the senders, the same assertions used for the first round.

Then I disconnect the first connector and send once more. I expect 1 delivery, and Assert.Same with Assert.Single on senders should give the second connector. This catches a mix-up where the reconnected session's alarms are routed to whichever connector registered first. It also shows that disconnecting one camera does not affect the other, in both directions.

The full sequence of returns becomes 2, 1, 2, 1. The final sender flips from the first connector to the second. When the using blocks end, the first connector is already disconnected and the second is connected again. Camera's Dispose probably handles both states, as it already does for the second camera today. The test name and its opening comment need to mention the reconnection so they describe the case accurately. The existing sentence about separate listeners and ports stays true.

@@ -199,10 +199,10 @@
 		}
 
 		[Fact]
-		public void EachCameraGetsItsOwnPlatesWhileAnotherDisconnects()
+		public void EachCameraGetsItsOwnPlatesWhileAnotherDisconnectsAndReconnects()
 		{
 			// Each Camera has its own listener on its own port, so the two connectors log in
-			// separately.
+			// separately, and a connector that disconnects can log in again on its own.
 			using (Camera first = new Camera())
 			using (Camera second = new Camera())
 			{
@@ -224,6 +224,21 @@
 				Assert.True(second.Connector.Disconnect());
 				Assert.Equal(1, CHCNetSDK.SendPlate("ABC123"));
 				Assert.Same(first.Connector, Assert.Single(senders));
+
+				senders.Clear();
+				// Logging the second camera in again is expected to restore its deliveries, with
+				// each handler once more receiving its own connector as sender.
+				Assert.True(second.Connector.ConnectEthernet());
+				Assert.Equal(2, CHCNetSDK.SendPlate("ABC123"));
+				Assert.Single(senders, first.Connector);
+				Assert.Single(senders, second.Connector);
+
+				senders.Clear();
+				// Disconnecting the first camera now leaves only the reconnected second one to
+				// receive the plate.
+				Assert.True(first.Connector.Disconnect());
+				Assert.Equal(1, CHCNetSDK.SendPlate("ABC123"));
+				Assert.Same(second.Connector, Assert.Single(senders));
 			}
 		}
 
